When something changes deep in a toolbox node tree, a listener on an upper node only learns that "something below changed". It cannot tell which node changed, or whether that node's commands or its children are affected, so the only safe reaction is to rebuild everything. The existing change events should say which node the change started at and what kind of change it was. They should also give the route down to that node from the listening one. A node should expose its parent as well. Existing handlers must keep compiling and be raised exactly when they are today.

A node reports changes through two events, `CommandsChanged` and `NodesChanged`, both plain `EventHandler`. When the native side reports a state change, the node drops its cached commands and raises `CommandsChanged` with `EventArgs.Empty`. When the native side reports a change of children, it drops the cached children and raises `NodesChanged`, again with `EventArgs.Empty`. At that moment the node knows exactly what happened, and it passes none of it on.

The loss gets worse on the way up. Each parent hooks `SubNodeChanged` to both events of each child, and that handler does one thing: it raises `NodesChanged` on the parent, with the parent as sender and empty arguments. A change of commands and a change of children become the same event, and the child that caused it is gone after the first step. The comment in the handler even says that the sender is not the child that changed.

Take a tree where A holds B and B holds C, and let the commands of C change. Today C raises `CommandsChanged` with sender C and empty arguments, B then raises `NodesChanged` with sender B, and A raises `NodesChanged` with sender A. A listener on A sees sender A and nothing else. If C's children had changed instead, that listener would see precisely the same call. It cannot choose between refreshing one toolbar and rebuilding a branch.

The fix belongs where the knowledge is, which is at the origin. I create one arguments object in `StateChanged` or `SubNodesChanged`, give it the kind of change and the node itself, and let `SubNodeChanged` forward that same object instead of replacing it. In the example above, A's handler then receives sender A, `Kind` equal to `Commands` and `Origin` equal to C. With a change in C's children, only `Kind` differs, and it becomes `SubNodes`.

I considered making the child the sender all the way up. It looks smaller, but it changes what handlers on A receive today, and a handler that casts the sender to find the node it subscribed to would start working on the wrong one. The sender therefore stays the node whose event is raised, and the origin travels in the arguments.

I also considered retyping the events as `EventHandler<TbxObjectNodeChangedEventArgs>`. Handlers given as method names would mostly survive that, but anything that builds an `EventHandler` explicitly or holds one in a variable would stop compiling. Keeping `EventHandler` costs an interested listener one cast, and the event comments now promise that the cast holds. A third event beside the two would avoid the cast, but every listener would then have to work out which events overlap.

Knowing the origin is not quite enough for a tree view that shows A at the top. To reach its item for C it has to go through its item for B, so it needs the order of the steps. That is why a node now keeps a reference to its parent and exposes it as `Parent`, and why the arguments offer `GetPathFrom`. Asked from A in the example, it gives B and then C. Asked from B it gives only C, and asked from C it gives an empty list, which is the natural answer when the listener is itself the origin.

The route is recorded when the arguments are built, not when somebody asks for it. A handler on an intermediate node, or an earlier handler on the same node, may do something that drops the children of A, and that clears the parent references. If `GetPathFrom` walked `Parent` at call time, a later handler would find the chain broken in the middle of the same notification. Copying the chain into `m_lineage` in the constructor keeps the answer the same for every handler. For the example that list is C, B, A, with the origin first.

`GetPathFrom` finds the given node in that list, takes everything before it and reverses the result. For A the index is 2, so C and B are taken and turned into B and C. A node that does not occur in the list is a mistake by the caller, since the sender of the event is always in it. I throw an `ArgumentException` there, because an empty list would wrongly say that the given node is the one that changed.

The parent reference is set directly after the sub-node is constructed and before `NodesChanged` is hooked up. That order matters: once the parent listens to the child, any arguments the child builds must already contain the parent, or `GetPathFrom` would reject the very sender of the event. I set the field there instead of adding a constructor parameter, so both ways of constructing a node keep their signatures.

In `CleanSubNodes` the reference is cleared together with the two event handlers, before the sub-node is disposed. A node that somebody still holds after it was dropped then no longer claims a place in a tree that has moved on. The topmost node never gets a parent, so `Parent` is null there, and the walk in the constructor stops at it.

The order of work inside the two notification methods stays as it is: the cached lists are dropped first, and only then is the event raised. A handler that reads `Commands` or `SubNodes` on the origin therefore still triggers a fresh query. With `Kind` equal to `SubNodes`, the origin itself is not disposed by its own notification, only its former children are, so it is safe to read from. The arguments do keep the nodes of the chain referenced, so a listener that stores them should expect that those nodes may have been disposed by the time it looks again.

The cast in `SubNodeChanged` is safe because the events can only be raised from inside the class, and the two methods that raise them now take `TbxObjectNodeChangedEventArgs`. An empty argument can no longer be passed by accident, since the compiler rejects it. The one thing an existing listener could notice is that the arguments are no longer the shared `EventArgs.Empty` instance. A handler that compares against it is improbable, but that would still have to be checked.

A test needs a fake native node with two levels of children. It should raise a state change on the lowest node and check that the top node's `NodesChanged` fires once, with the top node as sender, the lowest as `Origin`, `Kind` equal to `Commands` and a route holding the middle and the lowest node in that order. The same test with a change of children should differ only in `Kind`. Two more cases are worth pinning down: a first handler that causes the children to be dropped must not alter the route a second handler reads, and a node outside the chain must lead to the `ArgumentException`.

@@ -254,6 +254,92 @@
     }
 
     /// <summary>
+    /// Describes a change in a tree of object nodes.  The same
+    /// instance is passed along while the change is reported by
+    /// the node it started at and by each node above it.
+    /// </summary>
+    sealed class TbxObjectNodeChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What has changed on the origin node.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The commands of the origin node, or their states.
+            /// </summary>
+            Commands,
+            /// <summary>
+            /// The collection of sub-nodes of the origin node.
+            /// </summary>
+            SubNodes
+        }
+
+        readonly ChangeKind m_kind;
+
+        /// <summary>
+        /// The origin node first, then each parent up to the topmost node.
+        /// </summary>
+        readonly List<TbxObjectNode> m_lineage = new List<TbxObjectNode>();
+
+        /// <summary>
+        /// Records the position of the origin node in the tree.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="origin"></param>
+        internal TbxObjectNodeChangedEventArgs(ChangeKind kind, TbxObjectNode origin)
+        {
+            m_kind = kind;
+
+            // Copied now, because a handler may cause nodes to be dropped from the tree while the
+            // change is still being reported.
+            for (TbxObjectNode node = origin; node != null; node = node.Parent)
+                m_lineage.Add(node);
+        }
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public ChangeKind Kind
+        {
+            get
+            {
+                return m_kind;
+            }
+        }
+
+        /// <summary>
+        /// The node the change started at.
+        /// </summary>
+        public TbxObjectNode Origin
+        {
+            get
+            {
+                return m_lineage[0];
+            }
+        }
+
+        /// <summary>
+        /// The nodes to step through to get from the given node
+        /// down to the origin.  The given node is not included, the
+        /// origin comes last.
+        /// </summary>
+        /// <param name="ancestor">The origin or a node above it, such as the sender of the event.</param>
+        /// <returns>The path, which is empty if the given node is the origin.</returns>
+        public IList<TbxObjectNode> GetPathFrom(TbxObjectNode ancestor)
+        {
+            int index = m_lineage.IndexOf(ancestor);
+            if (index < 0)
+                throw new ArgumentException("The node is neither the origin of the change nor above it", "ancestor");
+
+            // Recorded from the bottom up, but wanted from the top down.
+            List<TbxObjectNode> path = m_lineage.GetRange(0, index);
+            path.Reverse();
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Corresponds to a node in a wizard.
     /// </summary>
     sealed class TbxObjectNode : IDisposable, ITbxObjectNodeNotifications
@@ -267,6 +353,11 @@
         List<TbxObjectNodeCommand> m_listCommands = null;
         List<TbxObjectNode> m_listSubNodes = null;
 
+        /// <summary>
+        /// The node that lists this one among its sub-nodes (not owned).
+        /// </summary>
+        TbxObjectNode m_parent = null;
+
         int m_cookie = 0;
 
         /// <summary>
@@ -358,6 +449,8 @@
                     // this node.
                     subNode.CommandsChanged -= SubNodeChanged;
                     subNode.NodesChanged -= SubNodeChanged;
+                    // A dropped sub-node no longer has a place in the tree.
+                    subNode.m_parent = null;
 
                     subNode.Dispose();
                 }
@@ -433,6 +526,19 @@
                 }
 
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// The node this node is a sub-node of.
+        /// Returns null for the topmost node, and for a node
+        /// that its parent has dropped.
+        /// </summary>
+        public TbxObjectNode Parent
+        {
+            get
+            {
+                return m_parent;
             }
         }
 
@@ -471,6 +577,9 @@
                                     // Owning constructor: each sub-node releases its native node
                                     // and keeps its own subscription.
                                     TbxObjectNode tbxSubNode = new TbxObjectNode(subnode);
+                                    // Set before listening, so that every change reported from
+                                    // below can be traced up to this node.
+                                    tbxSubNode.m_parent = this;
                                     // A command or node change in any child, at any depth,
                                     // surfaces here as NodesChanged.
                                     tbxSubNode.NodesChanged += SubNodeChanged;
@@ -488,8 +597,9 @@
 
         void SubNodeChanged(object sender, EventArgs e)
         {
-            // Raised with this node as sender, not the child that changed.
-            OnSubNodesChanged(EventArgs.Empty);
+            // Raised with this node as sender, not the child that changed.  The arguments are
+            // forwarded as they are, so they still name the node the change started at.
+            OnSubNodesChanged((TbxObjectNodeChangedEventArgs)e);
         }
 
         /// <summary>
@@ -532,22 +642,28 @@
         /// <summary>
         /// Raised whenever the state of the node's
         /// commands changes.
+        /// The arguments are always TbxObjectNodeChangedEventArgs,
+        /// with this node as the origin.
         /// </summary>
         public event EventHandler CommandsChanged;
 
         /// <summary>
         /// Raised whenever the state of the sub node's
-        /// changes.
+        /// changes.  This includes changes of commands or
+        /// sub-nodes at any depth below this node.
+        /// The arguments are always TbxObjectNodeChangedEventArgs,
+        /// which tell the node the change started at, the kind of
+        /// change and the path from this node to the origin.
         /// </summary>
         public event EventHandler NodesChanged;
 
-        void OnCommandsChanged(EventArgs e)
+        void OnCommandsChanged(TbxObjectNodeChangedEventArgs e)
         {
             if (CommandsChanged != null)
                 CommandsChanged(this, e);
         }
 
-        void OnSubNodesChanged(EventArgs e)
+        void OnSubNodesChanged(TbxObjectNodeChangedEventArgs e)
         {
             if (NodesChanged != null)
                 NodesChanged(this, e);
@@ -566,7 +682,9 @@
                     // Drop cached commands first so handlers reading Commands get a fresh native
                     // query.
                     CleanCommands();
-                    OnCommandsChanged(EventArgs.Empty);
+                    OnCommandsChanged(
+                        new TbxObjectNodeChangedEventArgs(
+                            TbxObjectNodeChangedEventArgs.ChangeKind.Commands, this));
                 }
             }
             finally
@@ -586,7 +704,9 @@
                 {
                     // Drop cached sub-nodes first so handlers reading SubNodes get a fresh list.
                     CleanSubNodes();
-                    OnSubNodesChanged(EventArgs.Empty);
+                    OnSubNodesChanged(
+                        new TbxObjectNodeChangedEventArgs(
+                            TbxObjectNodeChangedEventArgs.ChangeKind.SubNodes, this));
                 }
             }
             finally
